A mining result belongs to one mining request, but the messages give no help with that link. Whoever sends a result copies the sequence over by hand among other plain integers, and whoever receives one must work out which fields pair it with a request. Let a request produce its own result, and let a result say whether it belongs to a request and leaves the character at the expected cell and facing.

A result and its request share one piece of identity, the sequence. Both Read methods insist that it is at least 1, and beyond that the types say nothing about the link. The server builds a result by passing request.Sequence along with the character's X, Y and Direction. Since Sequence, X and Y are all Int32, a mix-up between them compiles. It also tends to survive decoding, because the check only rejects a sequence of 0 or below and negative coordinates.

Take a request with sequence 7 from a character at 12, 30. If the sender swaps two arguments and constructs a result with sequence 12, X 7 and Y 30, the present check accepts it, and the receiver holds an answer to a request it may never have made. With a Reply method on the request, the sender passes only the outcome, the cell and the direction, and the sequence is always 7. X and Y can still be swapped with each other, so this removes one kind of mistake, not every kind.

On the receiving side there are two separate questions, so I want two methods. Answers compares the sequence and nothing else. Comparing the direction there as well would be wrong: the server fills that field from the character's own facing, which need not be the requested one, and a result with a different facing is still the answer. ConfirmsPose builds on Answers and also requires the cell and the requested direction to match. For request 7 and an expected cell of 12, 30, a result with sequence 7 at 12, 31 gives true from Answers and false from ConfirmsPose, while a result with sequence 6 gives false from both.

I make these methods rather than properties. A public property on a record struct would show up in its generated text form, and Reply and the comparisons need arguments anyway. I also considered having ConfirmsPose look at the outcome, but a refused swing can leave the character exactly where the client expects, so the outcome stays a separate question and the comment says so. A false from ConfirmsPose alone does not tell a stale result from a corrected pose, which is why Answers has to be public too.

The packets keep their bytes, and the constructors remain available, so existing senders and readers work as before and can move over when convenient. Reply does no checking of its own: a negative coordinate passed to it is still caught when the result is read. Tests should pin down that Reply carries the sequence and places each argument in its own field, that Answers ignores direction, and that ConfirmsPose turns false when any one of sequence, X, Y or direction differs but not when only the outcome does.

@@ -29,6 +29,17 @@
         }
 
         return message;
+    }
+
+    // Builds the result for this request. The sequence is carried over here, so the sender supplies
+    // only the outcome and where the character stands and faces.
+    public MiningResultMessage Reply(
+        MiningResult result,
+        int x,
+        int y,
+        MapDirection direction)
+    {
+        return new MiningResultMessage(Sequence, result, x, y, direction);
     }
 }
 
@@ -68,6 +79,23 @@
         }
 
         return message;
+    }
+
+    // Only the sequence pairs a result with its request. The direction is the character's facing,
+    // which need not be the one that was requested.
+    public bool Answers(MiningRequestMessage request)
+    {
+        return Sequence == request.Sequence;
+    }
+
+    // True when this result answers the request and leaves the character at the given cell, facing
+    // the requested way. The outcome is not considered, so a refused swing can confirm the pose.
+    public bool ConfirmsPose(MiningRequestMessage request, int x, int y)
+    {
+        return Answers(request) &&
+            X == x &&
+            Y == y &&
+            Direction == request.Direction;
     }
 }
 
